When the IO report tests fail, the output is a poor guide to the cause. Missing device value names come as one flat list, and an export book that cannot be fetched ends in a bare null reference. Failures should say what is missing and for which signals or report.

The first check expands each pattern over signals 1 to `signals`, keeps every name that `DeviceValueId` lacks and hands the flat sequence to `Assert.Empty`. The pattern and the number are merged into one string by then, so a reader has to work back to which value is short and from which signal on. That matters because a report probably stops at the first signal with a missing name. If a whole pattern is absent, the sequence is long, and xUnit probably shortens it when printing.

I keep the same lookup but group it by pattern, collecting the signal numbers that are undefined. Suppose `signals` is 16 and `OnlineIF{0}PulsesToday` lacks its last two names. Today the failure shows `OnlineIF15PulsesToday` and `OnlineIF16PulsesToday` as separate items; afterwards it reads "DeviceValueId has no OnlineIF{0}PulsesToday for signal 15, 16". With nothing missing the array is empty and the test passes as before. `Assert.Empty` takes no message, so `Assert.True` on the length carries it; the condition is equally strict.

The second weak spot is the save step. It reads the private field `wkBook` by reflection, casts it and calls `SaveAs` in one expression. If the field is renamed, `GetField` returns null and the test dies with a `NullReferenceException`; if the field is there but empty, the same exception comes from `SaveAs`. The two causes look alike, and neither mentions the field or whether the Data or the Register book was being saved.

I split that expression and assert on each step, naming the field and `report`. A value of another type, which now raises an `InvalidCastException`, becomes null through `as` and lands in the second message, so that message says the field holds no workbook, not that it is null. Searching for any field of the workbook type would survive a rename, but it could silently pick the wrong book, so I keep the lookup by name. The book is still saved to the same `path` and reopened from there.

@@ -42,10 +42,17 @@
             "OnlineIF{0}PulsesToday", "OnlineIF{0}PulsesTotal", "OnlineIF{0}PulsesYesterday", "OnlineIF{0}TodayTime", "OnlineIF{0}TotalTime", "OnlineIF{0}YesterdayTime")]
         public void EverySignalOfAReportHasItsValueNames(int signals, params string[] patterns)
         {
-            var missing = patterns.SelectMany(p => Enumerable.Range(1, signals).Select(n => string.Format(p, n)))
-                .Where(x => !Enum.IsDefined(typeof(DeviceValueId), x));
+            var missing = patterns
+                .Select(p => new
+                {
+                    Pattern = p,
+                    Signals = Enumerable.Range(1, signals).Where(n => !Enum.IsDefined(typeof(DeviceValueId), string.Format(p, n))).ToArray()
+                })
+                .Where(x => x.Signals.Length > 0)
+                .Select(x => x.Pattern + " for signal " + string.Join(", ", x.Signals))
+                .ToArray();
 
-            Assert.Empty(missing);
+            Assert.True(missing.Length == 0, "DeviceValueId has no " + string.Join("; ", missing));
         }
 
         /// <summary>
@@ -93,7 +100,11 @@
                     export.SetWorkSheetData(sheet, 2, new[] { "Pump " + (i + 1) });
                 }
                 string path = Path.Combine(UITempFolders.New("ioreports"), "IO " + report + ".xlsx");
-                ((Excel.Workbook)typeof(ExportToExcel).GetField("wkBook", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(export)).SaveAs(path);
+                FieldInfo bookField = typeof(ExportToExcel).GetField("wkBook", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(bookField != null, "ExportToExcel has no private field wkBook to save the IO " + report + " book from");
+                var exported = bookField.GetValue(export) as Excel.Workbook;
+                Assert.True(exported != null, "ExportToExcel.wkBook holds no workbook for the IO " + report + " report");
+                exported.SaveAs(path);
 
                 Excel.Workbook book = new Excel.Application().Workbooks.Open(path);
                 string upper = report.ToUpperInvariant();
